A folder sync plan whose left folder is a drive root, or is entered with a closing backslash, is saved with an empty plan name and an empty usermachine setting. Such plans should get a recognisable name from their left folder, so users can tell them apart.

The wizard overload of CreateInstance derives both provider_instance_name and the usermachine setting from Path.GetFileName(info.LeftFolder). That method returns whatever follows the last separator, so it only works when the path does not end in one. With C:\Photos both values are Photos. With C:\Photos\ both are empty, although it is the same folder, and D:\ gives empty values too. Nothing raises an error; the plan is simply saved without a name.

The cause is the shape of the path, so I want to strip the trailing characters before asking for the last part. A drive root needs a little more care: trimming only the separator from D:\ leaves D:, and on Windows GetFileName treats the colon as a boundary as well and still returns nothing. Falling back to D: as the name is tempting, but usermachine sits beside dest and is probably used as a path part under it, where a colon would be invalid or even point back at the drive. Trimming the volume separator as well leaves D, which is safe both as a label and as a folder name. After that C:\Photos\ gives Photos, D:\ gives D, and C:\Photos still gives Photos.

Both settings should come from one value, so I compute the name once and use it twice. I leave info.LeftFolder itself untouched: the client facade also builds the Left Folder rule from it, and that rule needs the real path. GetFileName accepts null and returns null, whereas TrimEnd on null would throw, so the null case has to keep its present result explicitly. The right folder is stored whole as dest and has no such problem.

A test should save plans for C:\Photos, C:\Photos\, C:/Photos/ and D:\ and check both stored values each time, along with dest being exactly the right folder passed in. Plans already saved with an empty name keep it, since the values are only written when a plan is created. It still has to be checked how the sync provider reads usermachine, because a new plan with a closing separator will now store the folder name there, just as the same path without the separator does.

@@ -73,10 +73,11 @@
         {
             Hashtable config = new Hashtable();
             config["provider_instance_id"] = info.JobID.ToString();
-            config["provider_instance_name"] = Path.GetFileName(info.LeftFolder);
+            string leftName = GetFolderName(info.LeftFolder);
+            config["provider_instance_name"] = leftName;
             string id = CreateInstance(config);
             Settings settings = new Settings(string.Empty, ConfigManager.Instance.PathToInstanceSettings(id));
-            settings.SaveSettingStr("ProviderSettings", "usermachine", Path.GetFileName(info.LeftFolder));
+            settings.SaveSettingStr("ProviderSettings", "usermachine", leftName);
             settings.SaveSettingStr("ProviderSettings", "dest", info.RightFolder);
             return id;
         }
@@ -93,6 +94,21 @@
                     rules.ProcessingRule.RemoveProcessingRuleRow(row);
                 }
             }
+        }
+
+        /// <summary>
+        /// The name of a folder by its path: the last part, with or without a closing separator,
+        /// or the drive's letter when the path is the root of a drive.
+        /// </summary>
+        private static string GetFolderName(string folder)
+        {
+            if (folder == null)
+            {
+                return null;
+            }
+            // Path.GetFileName is empty for a path that ends in a separator or a drive's colon.
+            return Path.GetFileName(folder.TrimEnd(Path.DirectorySeparatorChar,
+                Path.AltDirectorySeparatorChar, Path.VolumeSeparatorChar));
         }
     }
 }
